Today the only keyword search over chat entries works across all channels at once. It returns channel ids with scores, never the entries themselves. Inside an open conversation there is no way to find which messages mention a word. A caller would have to load the whole channel and filter it in memory, which loses the text index and its normalisation. The repository should offer a paged keyword search limited to one channel. It should return the matching "message" entries newest first with a total count, and quote words the same way as the existing search.

Keyword search today lives only in GetConversationMessageByKeyword. It splits the keyword on spaces and wraps each piece in double quotes. It then runs an aggregation on the untyped "Conversation" collection with a text filter and a Type equal to "message", and projects only _id, ChannelId and the text score. Because of that projection the result can only say which channels matched and how strongly. The Conversation documents are gone by the time the list is built. That suits a channel finder, but not a search inside a conversation that is already open.

The other readers in this class, apart from GetAllConversationByType, are channel-scoped and paged. GetConversationByChannelIdAndLastMessage and GetConversationByChannelIdAndType filter by ChannelId, count every match into total, then skip and take newest first by Id. So the missing piece is a keyword filter that slots into that same shape. It would take a channelId, a keyword, skip and take, plus an out total, and return List<Conversation>.

I cannot reuse the AsQueryable style of the other readers, because the LINQ provider has no good way to express $text. Instead I build the filter with Builders<Conversation>.Filter, which the file already uses in its BsonDocument form. The filter combines Filter.Text with the same TextSearchOptions, Filter.Eq on ChannelId, and Filter.Eq on Type "message". I run Count with that filter for total, then Find with SortByDescending on Id, Skip and Limit. That keeps paging and ordering identical to those two readers. Count fits the older driver style the file already relies on, such as ReplaceOne with UpdateOptions.

Reusing the aggregation is not an option either. It discards everything but _id, ChannelId and score, and it applies a score threshold that makes little sense for "show me the messages in this chat that mention X". Sorting by recency rather than score also matches how a chat view scrolls.

The quoting should not be copied a second time. I move the split-and-quote loop into a private static helper, BuildTextSearchPhrase, which returns the trimmed, quoted string. Both searches call it, so they always interpret a keyword the same way. The existing method's behaviour stays exactly as before, including for double spaces, which still produce an empty quoted pair. The comment that explained the quoting moves with the loop to the helper. The file header comment, which describes a single keyword search, gains a sentence about the in-channel one.

There are a few edge cases. A null, empty or whitespace-only keyword would either throw in Split or produce a search for an empty phrase. The new method returns an empty list with total 0 for those before touching the database. The existing method keeps its current behaviour for such input, since changing it is outside this task. A channel id with no entries simply yields an empty list and total 0. Entries of other types, such as "image", are excluded by the Type filter. That fits well, because SendMessage only fills MessageSearch for "message" entries, and MessageSearch is probably the field the text index covers.

Take an example. A channel holds the entry "Đau ngực &amp; khó thở", stored with MessageSearch "Đau ngực & khó thở", plus an image entry and a later "Hẹn tái khám" message. For the keyword "khó thở", the helper yields "\"khó\" \"thở\"", which is the same string the old inline loop built. With that channel's id, skip 0 and take 10, the new search returns just the first entry, with total 1. The same call with a freshly generated channel id returns an empty list and total 0. Today the only option is GetConversationMessageByKeyword("khó thở", 0), which gives back a single SearchScoreResponse whose Id is the channel id, not the message.

Tests should pin down several things. The cross-channel search still returns the same single hit. The in-channel search returns only "message" entries of the given channel, newest first by Id. Total counts all matches while skip and take limit the page. A blank keyword gives an empty list with total 0. Controllers probably reach this class through IConversationRepository, so whether that interface needs the matching declaration still has to be checked. The concrete repository is usable directly as it stands.

@@ -3,7 +3,8 @@
  * read methods filter by channel, and sometimes by type or a cursor, then count all matches before
  * skipping and taking a page. SendMessage takes the sender's name and avatar from the users
  * repository, inserts the entry, then copies the same values into the channel's last-message
- * fields. Keyword search runs a text-index aggregation and returns channel ids with scores. Update
+ * fields. Keyword search runs a text-index aggregation and returns channel ids with scores; a
+ * second keyword search stays inside one channel and pages the matching entries themselves. Update
  * derives the search text from the message again and upserts the whole document.
  */
 using DoctorServer.Controllers.Interface;
@@ -133,6 +134,32 @@
         public List<Conversation> GetAllConversationByType(string type)
         {
             return _context.Conversations.AsQueryable().Where(t => t.Type == type && !string.IsNullOrEmpty(t.Message)).ToList();
+        }
+
+        /// <summary>
+        /// Text-searches the "message" entries of one channel, quoting words like
+        /// GetConversationMessageByKeyword. Returns newest first by Id; total counts every match
+        /// before paging. A blank keyword returns an empty list and total 0.
+        /// </summary>
+        public List<Conversation> GetConversationByChannelIdAndKeyword(ObjectId channelId, string keyword, int skip, int take, out long total)
+        {
+            total = 0;
+            List<Conversation> objResult = new List<Conversation>();
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return objResult;
+            }
+            var filter = Builders<Conversation>.Filter.And(
+                Builders<Conversation>.Filter.Text(BuildTextSearchPhrase(keyword), new TextSearchOptions { CaseSensitive = false }),
+                Builders<Conversation>.Filter.Eq(t => t.ChannelId, channelId),
+                Builders<Conversation>.Filter.Eq(t => t.Type, "message"));
+            total = _context.Conversations.Count(filter);
+            objResult = _context.Conversations.Find(filter)
+                .SortByDescending(t => t.Id)
+                .Skip(skip)
+                .Limit(take)
+                .ToList();
+            return objResult;
         }
 
         // The actual function which will send the message
@@ -185,16 +212,8 @@
         }
 
         public async Task<List<SearchScoreResponse>> GetConversationMessageByKeyword(string keyword, int score) {
-            // Each space-separated word is wrapped in quotes, so "heart pain" becomes "\"heart\"
-            // \"pain\"" in the text search string.
-            string[] keywordArray = keyword.Split(' ');
-            string keywordBuilder = string.Empty;
-            foreach(var item in keywordArray)
-            {
-                keywordBuilder += "\"" + item + "\" ";
-            }
-            keywordBuilder = keywordBuilder.Trim();
-            keyword = keywordBuilder;
+            // Each space-separated word is wrapped in quotes by BuildTextSearchPhrase.
+            keyword = BuildTextSearchPhrase(keyword);
             // Runs on the untyped collection so the textScore metadata can be projected as a plain
             // field.
             var aggreation = _context.GetCollection("Conversation").Aggregate();
@@ -224,6 +243,19 @@
             return result;
         }
 
+        // Each space-separated word is wrapped in quotes, so "heart pain" becomes "\"heart\"
+        // \"pain\"" in the text search string.
+        private static string BuildTextSearchPhrase(string keyword)
+        {
+            string[] keywordArray = keyword.Split(' ');
+            string keywordBuilder = string.Empty;
+            foreach(var item in keywordArray)
+            {
+                keywordBuilder += "\"" + item + "\" ";
+            }
+            return keywordBuilder.Trim();
+        }
+
         public bool Update(Conversation note)
         {
             try
